In a stage XML file, a "gameObjects" element can place only one monster. A row of identical enemies therefore means repeating the whole element with a different positionIndex each time, and those copies easily drift apart. Let positionIndex also take comma separated positions such as "0,1,2", giving one monster per position in the order written. Elements with a single positionIndex, or none, must load as they do now.

Today each "gameObjects" element ends in exactly one monsterDataList.Add(tmpData), and positionIndex goes through a single int.Parse of the whole attribute value. The only way to fill three slots with the same enemy is to write three elements that differ in one number. Writing "0,1,2" is no way round that, because int.Parse with its default style rejects commas and throws FormatException. That also makes the syntax safe to claim: no stage file that loads now can have a comma in a positionIndex that reaches this parse.

I prefer a list in the existing attribute to a separate repeat count. A count could only mean consecutive slots, while a list also covers "0,2" and keeps the author's order. It also leaves a single number as simply a list of one, so there is one route through the code. When the attribute is absent, I seed the positions with tmpData.positionIndex, so the default still produces exactly one entry.

Each position needs its own MonsterSelfData. If that is a class, which it probably is, adding tmpData repeatedly would put the same object in the list several times, and all of them would end up with the last position. So I treat tmpData as the template and create a new entry per position, copying rotation, SpritePrototypeID and camp across. The spriteID calculation moves inside that loop, since it depends on the position, and data is still set to null on every entry. The cost is that any attribute the parser learns to read later has to be copied there too.

For example, positionIndex="2" gives one entry with positionIndex 2 and spriteID 9 under the present lines, and the same under the new ones. With positionIndex="0,1,2" the present lines throw, while the new ones add three entries with positions 0, 1 and 2 and spriteIDs 7, 8 and 9. Spaces after the commas are fine because int.Parse accepts surrounding white space. A trailing comma, as in "0,1,", leaves an empty part and still throws FormatException, as does an empty attribute; I would rather have a malformed stage fail than silently lose a monster. A position named twice gives two entries with the same spriteID, which is what two elements with equal positions already give, so I add no check for it.

The header comment says every "gameObjects" child becomes a MonsterSelfData entry, which stops being true, so it has to describe the list form. A test should pin down the single value, the absent attribute, and a list such as "0,2", checking order, spriteID, and that camp, rotation and SpritePrototypeID match across the entries. It should also alter one entry and confirm that its neighbour is unaffected. Whether later code limits how many monsters a round may hold still has to be checked, but that question applies equally to repeated elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a BattleSceneData from a stage XML file loaded from under Data/Config/StageConfig. Each
  * child element of the root "scene" element becomes one round, added to the scene in document
- * order. Inside a round, every "gameObjects" child becomes a MonsterSelfData entry in that round's
- * monster list. A MonsterSelfData attribute that is absent keeps the type's default value. After
+ * order. Inside a round, every "gameObjects" child becomes one MonsterSelfData entry in that round's
+ * monster list for each position in its comma separated "positionIndex" attribute, so "0,1,2" gives
+ * three entries. A MonsterSelfData attribute that is absent keeps the type's default value. After
  * the rounds are added, the scene's "triggerID" attribute is copied into sceneData.triggerIDs.
  */
 using System;
@@ -86,17 +87,32 @@
                         tmpData.camp = (EnumCampType)(int.Parse(e2.Attributes["clamp"].Value));
                     }
 
+                    // One position or a comma separated list. The default positionIndex is the
+                    // only position when the attribute is absent.
+                    int[] positions = { tmpData.positionIndex };
                     if (e2.Attributes["positionIndex"] != null)
                     {
-                        tmpData.positionIndex = int.Parse(e2.Attributes["positionIndex"].Value);
+                        string[] parts = e2.Attributes["positionIndex"].Value.Split(',');
+                        positions = new int[parts.Length];
+                        for (int i = 0; i < parts.Length; i++)
+                        {
+                            positions[i] = int.Parse(parts[i]);
+                        }
                     }
 
-                    // spriteID is positionIndex plus 7, so positionIndex 2 gives 9. It uses
-                    // whatever positionIndex holds, including the default when the attribute is
-                    // absent.
-                    tmpData.spriteID = tmpData.positionIndex + 1 + 6;
-                    tmpData.data = null;
-                    roundData.monsterDataList.Add(tmpData);
+                    // tmpData is the template; every position gets an entry of its own.
+                    foreach (int position in positions)
+                    {
+                        MonsterSelfData monsterData = new MonsterSelfData();
+                        monsterData.rotation = tmpData.rotation;
+                        monsterData.SpritePrototypeID = tmpData.SpritePrototypeID;
+                        monsterData.camp = tmpData.camp;
+                        monsterData.positionIndex = position;
+                        // spriteID is positionIndex plus 7, so positionIndex 2 gives 9.
+                        monsterData.spriteID = monsterData.positionIndex + 1 + 6;
+                        monsterData.data = null;
+                        roundData.monsterDataList.Add(monsterData);
+                    }
                 }
             }
             // A round is added even when it has no "gameObjects" children.
